The profile form silently ignores a height or weight it cannot read. Clear the height, or type 172.5, press Save, and the old height is sent while the toast still says "Your profile has been saved." The field keeps showing what was typed, so the user believes a value is stored that is not.

The form should say which of the two fields is wrong and why, at the latest on Save. Nothing of the form should be stored or sent until both can be read. A corrected entry should lose its mark without another Save. Valid entries must save as they do today.

Save reads the height with int.TryParse and the weight with double.TryParse, and in both cases a failed parse falls back to the value the profile already holds. That fallback protects the profile from garbage, but nobody is told about it. The handler carries on, calls SaveProfile, and if the view model reports no exception the toast says "Your profile has been saved."

Take a profile with height 170 and weight 70. The user types 172.5 as the height and presses Save. int.TryParse refuses "172.5", profile.Height stays 170, the rest of the form is sent and the toast reports success. The form is not reloaded afterwards, so the field still shows 172.5 while 170 has been stored. Clearing the weight ends the same way: 70 is sent and the field stays empty. The user has no way to see the difference on this screen.

The smallest repair would be to put the kept value back into the field after saving. That makes the form honest, but it throws away what the user typed and still doesn't say why. Another is to round 172.5 to a whole number, which is a guess about what the person meant and does nothing for an empty field. I prefer to refuse the save and point at the field, because only the user knows the right number.

Refusing has to come before the first assignment to the profile. The handler writes straight into viewModel.UserProfile, the same object the form was filled from, so stopping halfway would leave a new first name beside an old height in an object that other screens probably share. I therefore read both numbers at the top of BtnSave_Click and only touch the profile once both have been read. A refused Save then changes nothing and never reaches the loading dialog.

Both fields should be read even when the first one fails. If I joined the two calls with a short-circuiting operator, a bad height would hide a bad weight until the next attempt. Keeping the two results in separate locals means both fields get their mark in one go. Focus then goes to the height if that is wrong and otherwise to the weight, and the toast repeats that field's message.

For the mark itself I use the Error property that EditText inherits from TextView. It is the platform's own way to flag a field, it needs nothing from the layout, and it shows its text when the field has focus, which is why moving the focus matters. The toast is there as well because the screen already reports the outcome of Save that way, so a user who looks for the usual message finds one.

Waiting for Save to tell the user is later than necessary, yet checking on every keystroke would be irritating: someone who clears the field in order to retype it would be scolded at once. So I check when the field loses focus, and during typing only if the field is already marked. A marked field is checked again on each change and loses its mark as soon as the entry can be read. Touching a button does not normally take focus from a text field, so the check on leaving cannot replace the one in the Save handler; both are needed.

The reading and the marking belong in one method per field. ReadHeight and ReadWeight each return whether the entry could be read, hand out the number and set or clear the mark. Save and the field events go through the same methods, so the form can never mark an entry that Save would accept, or the other way round. The two differ in type and in wording, and two short methods are easier to follow than one generic one with a parser passed in.

The rules for what can be read stay exactly those of today: the same two TryParse calls on the same text. Anything that parses now goes through as before, so a height of 180 with a weight of 72.5, on a device that writes decimals with a point, still stores 180 and 72.5. Both the filling of the fields with ToString and the parsing follow the current culture, so an untouched value reads back. I add no limits on size or sign either. A zero may well be what a new profile starts with, and refusing it would stop that user from changing a phone number.

There are two messages per field, because an empty field and an unreadable one call for different answers. An empty height gives "Please enter your height." and 172.5 gives "Height must be a whole number." One case fits less neatly: a whole number too large for an int also fails int.TryParse and gets the second message. No real height comes near that, so I accept it. I take Height and Weight to be plain numbers that always fill their fields. If either could be null, its field would start empty and would have to be filled in before saving, so that is worth checking against the profile type.

Gender and fitness level keep their fallback. With neither radio button checked, or no row selected, the earlier value stays, and the screen isn't showing a typed entry that contradicts it. That is a different situation from a number the user has just entered, so I leave those lines alone. The comment at the top of the file currently treats unparsed fields and missing selections alike, though, and that has to be split, since only the second half stays true. The class summary should also say that Save depends on the two numbers.

The screen tests I know of only wait for the ProfileView screen to come up, and opening it behaves as before: the new handlers are attached after the two fields are filled, and neither handler marks anything merely because the form is displayed. No existing expectation should need to change.

A test should pin the refused case first: with height 170 in the profile, enter 172.5 and a new first name, press Save, and check that SaveProfile is not called, that the profile still has its old first name and 170, and that the height field carries its message. Then correct the entry to 172 and check that the mark disappears before Save is pressed, and that Save then stores 172 along with the new name. A third case with both fields empty should find both marked and the focus on the height. A last one with valid values should end in the same success toast as today.

@@ -1,8 +1,10 @@
 /*
  * Fills the profile form from ProfileViewModel.UserProfile once in OnCreate. On Save it writes the
  * form back into that same object, and SaveProfile then sends it from a worker thread, ending with
- * a toast of the result. Fields that do not parse or have no selection keep the profile's earlier
- * values. The birth date is not copied on Save; its label follows the profile instead.
+ * a toast of the result. A height or weight that cannot be read as a number is marked at its field
+ * and stops Save before anything is written to the profile. A gender or fitness level without a
+ * selection keeps the profile's earlier value. The birth date is not copied on Save; its label
+ * follows the profile instead.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,11 +18,18 @@
 {
     /// <summary>
     /// The settings' profile tab: the signed-in user's profile (ProfileViewModel loaded it when navigating here) to edit,
-    /// the birth date picked through DatePickerFragment; Save sends it, "Change password" opens that screen.
+    /// the birth date picked through DatePickerFragment; Save sends it once height and weight can be read as numbers,
+    /// "Change password" opens that screen.
     /// </summary>
     [Activity(Label = "DORVEFEN YOGA", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.SensorLandscape)]
     public class ProfileView : BaseOActivity
     {
+        // Shown at the height and weight fields, and in the toast when Save stops at one of them.
+        private const string HeightMissing = "Please enter your height.";
+        private const string HeightUnreadable = "Height must be a whole number.";
+        private const string WeightMissing = "Please enter your weight.";
+        private const string WeightUnreadable = "Weight must be a number.";
+
         private ProfileViewModel viewModel;
         private EditText etFirstName, etLastName, etEmail, etPhone, etNickname, etHeight, etWeight;
         private TextView tvBirthDate;
@@ -71,6 +80,8 @@
             etNickname.Text = profile.Nickname;
             etHeight.Text = profile.Height.ToString();
             etWeight.Text = profile.Weight.ToString();
+            WatchEntry(etHeight, () => ReadHeight(out _));
+            WatchEntry(etWeight, () => ReadWeight(out _));
             rbMale.Checked = profile.Gender == GenderType.Male;
             rbFemale.Checked = profile.Gender == GenderType.Female;
             cbMetric.Checked = profile.IsMeasurementMetric;
@@ -92,19 +103,46 @@
             FindViewById<Button>(Resource.Id.btnSave).Click += BtnSave_Click;
         }
 
+        /// <summary>
+        /// Runs the check when the field is left, and on each change while the field is marked, so that
+        /// clearing a field to retype it is not marked at once but a corrected entry loses its mark.
+        /// </summary>
+        private static void WatchEntry(EditText field, Action check)
+        {
+            field.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                    check();
+            };
+            field.TextChanged += (sender, e) =>
+            {
+                if (field.Error != null)
+                    check();
+            };
+        }
+
         private async void BtnSave_Click(object sender, EventArgs e)
         {
+            // Both fields are read before either result is looked at, so that both get their mark,
+            // and before the profile is touched, so that a refused Save leaves it as it was.
+            var heightRead = ReadHeight(out var height);
+            var weightRead = ReadWeight(out var weight);
+            if (!heightRead || !weightRead)
+            {
+                var field = heightRead ? etWeight : etHeight;
+                field.RequestFocus();
+                Toast.MakeText(this, field.Error, ToastLength.Short).Show();
+                return;
+            }
+
             var profile = viewModel.UserProfile;
             profile.FirstName = etFirstName.Text;
             profile.LastName = etLastName.Text;
             profile.Email = etEmail.Text;
             profile.PhoneNumber = etPhone.Text;
             profile.Nickname = etNickname.Text;
-            // A height that is not a whole number, such as "172.5" or an empty field, fails
-            // int.TryParse and the earlier height stays; weight goes through double.TryParse the
-            // same way.
-            profile.Height = int.TryParse(etHeight.Text, out var height) ? height : profile.Height;
-            profile.Weight = double.TryParse(etWeight.Text, out var weight) ? weight : profile.Weight;
+            profile.Height = height;
+            profile.Weight = weight;
             // Female is checked first; with neither button checked the earlier gender is kept.
             profile.Gender = rbFemale.Checked ? GenderType.Female : rbMale.Checked ? GenderType.Male : profile.Gender;
             profile.IsMeasurementMetric = cbMetric.Checked;
@@ -119,5 +157,21 @@
             // HasException, else a fixed success text; the form itself is not reloaded.
             Toast.MakeText(this, viewModel.HasException ? viewModel.ErrorBaseMessage : "Your profile has been saved.", ToastLength.Short).Show();
         }
+
+        /// <summary>Reads the height field and marks it, or clears its mark; false for anything but a whole number.</summary>
+        private bool ReadHeight(out int height)
+        {
+            var read = int.TryParse(etHeight.Text, out height);
+            etHeight.Error = read ? null : string.IsNullOrWhiteSpace(etHeight.Text) ? HeightMissing : HeightUnreadable;
+            return read;
+        }
+
+        /// <summary>Reads the weight field and marks it, or clears its mark; false for anything but a number.</summary>
+        private bool ReadWeight(out double weight)
+        {
+            var read = double.TryParse(etWeight.Text, out weight);
+            etWeight.Error = read ? null : string.IsNullOrWhiteSpace(etWeight.Text) ? WeightMissing : WeightUnreadable;
+            return read;
+        }
     }
 }
